When a request to the server fails, callers learn almost nothing about why. Every failure that is not an HTTP reply comes back as status 0, and that covers a lost connection, the 40-second timeout, an unreadable reply and a registration that never succeeded. A refusal from the server comes back only as a status code, and any explanation in the reply is left for the caller to dig out. The app cannot tell the user whether to check the network, wait, or contact support. Each failed result should carry its cause and a readable reason. Existing status and ok values must stay the same.

Today `Send` builds the request, awaits the reply, parses the body with `Json.Parse` and sets `Ok` only when the status is 2xx and the reply's ok flag is set. Everything that throws lands in one bare `catch`, which sets `Status` to 0. Its comment says so plainly: network, timeout and parse errors all end there with status 0 and `Ok` false, and callers read that as offline. `ApiResult` has only `Ok`, `Status` and `Data`, so nothing else survives the catch.

The registration path loses even more. `Authed` asks `EnsureRegistered`, which only returns a bool. When that is false, `Authed` hands back a bare `new ApiResult()`. It makes no difference whether the registration request timed out, had no connection, or was refused by the server. The 401 retry has the same problem. If the fresh registration fails, the original 401 result is returned, and the caller cannot tell that a re-registration was attempted and failed.

The app does depend on the current numbers. It sets `Online = r.Ok || r.Status > 0` after polling messages, and it reads `Ok` after hello, sysinfo and posting a message. So I do not want to change what `Status` or `Ok` mean. A parse failure still has to end with status 0, and a failed registration inside `Authed` still has to look like status 0. Otherwise the online indicator would start behaving differently. What I can do is add information next to those fields without changing them.

I add an enum of causes alongside `ApiResult`. `None` means success. `Network` means no connection or a broken one. `Timeout` means the shared client's 40-second limit ran out. `BadReply` means the server answered but the body could not be read. `Rejected` means an error status or a reply without ok. `NotRegistered` means the device could not be registered, so the request was never sent. `ApiResult` also gains a `Message` string that defaults to empty, for a human-readable reason. Both are new public fields with defaults, so every existing reader of `Ok`, `Status` and `Data` compiles and behaves exactly as before.

A single string with the exception text would be simpler. But the UI needs to branch on the kind of failure, for example to show "check your connection" versus "the server refused this". Parsing free text for that would be fragile, and exception messages are localized by the framework. So the enum is the part callers switch on, and `Message` is only for display.

The catch has to be split so the cause can be told apart. The shared client is never given a cancellation token. On this framework an expired `HttpClient.Timeout` surfaces as `TaskCanceledException`, so that exception means timeout. `HttpRequestException` is what `SendAsync` throws for DNS, connection and TLS failures, so that becomes `Network`. Any other exception goes to the general catch. There the key fact is whether `r.Status` was already set. Status is assigned as soon as `SendAsync` returns, before the body is turned into text and parsed. So a non-zero status inside that catch means a reply came but could not be read or parsed, which is `BadReply`, and zero means `Network`. Only after recording that do I reset `Status` to 0, as before. Every catch still ends with status 0 and `Ok` false, which keeps the offline reading intact. The old comment claimed all three error kinds end in one place, so I replace it with comments that match the split.

For replies that arrive but are not successful, I mark `Rejected` inside the `using` block and look for an error text in the parsed reply with `Json.Str(r.Data, "error")`. When that field is missing or empty, I fall back to the status code and reason phrase. The reason phrase can be null, which is why the fallback is trimmed. This reads an optional field and sends nothing new, so no protocol changes. If the server never sends such a field, the fallback still gives something like "403 Forbidden".

For registration, I move the body of `EnsureRegistered` into a private `Register` that returns the full `ApiResult`. `EnsureRegistered` stays public with the same signature and simply returns `Register().Ok`. Anything else that calls it gets exactly the same bool. The short-circuit for a stored id and token returns an ok result with `Error` left at `None`. The case where the server says ok but supplies no positive id still counts as failure, as the existing comment requires. I now mark it `Rejected` with a short explanation instead of just returning false. The settings are still written before that check, as today, so the stored state is unchanged.

`Authed` then uses `Register` and, on failure, builds a fresh result through a small helper. That result keeps `Status` at 0 exactly as the bare `new ApiResult()` did. If the registration never got a usable reply, its cause is passed through as `Network`, `Timeout` or `BadReply`, so a dead connection during registration still reads as a connection problem. If the server answered and refused, the cause becomes `NotRegistered`. The registration message is carried along either way. In the 401 branch, when the second registration fails, I still return the original result with status 401. I only set its `Error` to `NotRegistered` and its `Message` to the registration's reason, and I update the comment above the branch to say so.

Take a message post that stalls past 40 seconds. Today the caller gets `Ok` false, `Status` 0 and an empty `Data`. With the new code it gets the same three values plus `Error` equal to `Timeout` and the exception text in `Message`.

Now take a proxy that answers a hello with a 502 HTML page. Today `Json.Parse` probably throws on that body, and the caller gets status 0. With the new code status is still 0, but `Error` is `BadReply`, because status 502 had been recorded before the parse failed.

A 200 reply of ok false with an error text gives `Ok` false and `Status` 200 both before and after. Now it also has `Rejected` and the server's text. A registration refused with 403 inside `Authed` gave status 0 before and still does, now with `NotRegistered`.

A successful call has `Error` `None` and an empty `Message`. One subtlety is an `IOException` while reading the body after the headers arrived. That still reads as `Network` rather than `BadReply`, because `SendAsync` buffers the body before it returns and wraps that failure in `HttpRequestException`.

Tests should pin down that every failure path leaves `Status` and `Ok` as they were. That includes a timeout, a refused connection, a non-JSON 500, a 2xx reply without ok, a failed registration, and a 401 followed by a failed re-registration. They should also check that each path gets the expected `Error`. Two cases deserve attention in particular. The 401 result must keep 401 while being marked `NotRegistered`. An ok registration reply without a positive id must make `EnsureRegistered` return false, as it does today.

@@ -3,8 +3,10 @@
  * instead of throwing. Send builds each request from the configured server address, adds a bearer
  * credential made of device id and token, serializes the body as JSON and reports success only
  * when the status is 2xx and the reply carries ok. Authed first makes sure the device is
- * registered; on a 401 it discards the stored credentials, registers again and retries once. The
- * public methods only choose verb, path and payload.
+ * registered; on a 401 it discards the stored credentials, registers again and retries once. Every
+ * failed result also names its cause: no connection, the timeout, an unreadable reply, a refusal by
+ * the server, or a registration that could not be completed. The public methods only choose verb,
+ * path and payload.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,35 @@
 namespace PelteTor
 {
     /// <summary>
+    /// Why a request did not succeed. Status keeps its meaning; this only tells the cases apart.
+    /// </summary>
+    public enum ApiError
+    {
+        /// <summary>The request succeeded and the reply carried ok.</summary>
+        None,
+        /// <summary>No connection could be made, or it broke before a reply arrived.</summary>
+        Network,
+        /// <summary>The 40-second limit of the shared client ran out.</summary>
+        Timeout,
+        /// <summary>The server answered but the reply could not be read as JSON.</summary>
+        BadReply,
+        /// <summary>The server answered with an error status or without ok.</summary>
+        Rejected,
+        /// <summary>The device could not be registered, so the request was never sent.</summary>
+        NotRegistered,
+    }
+
+    /// <summary>
     /// Status holds the HTTP code, or 0 when the request itself failed; Ok needs both a success
-    /// status and the reply's ok flag.
+    /// status and the reply's ok flag. Error names the cause of a failure and Message carries a
+    /// readable reason for it; both stay at None and empty on success.
     /// </summary>
     public sealed class ApiResult
     {
         public bool Ok;
         public int Status;
+        public ApiError Error = ApiError.None;
+        public string Message = "";
         public Dictionary<string, object> Data = new Dictionary<string, object>();
     }
 
@@ -67,34 +91,67 @@
                     string text = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
                     r.Data = Json.Parse(text);
                     r.Ok = res.IsSuccessStatusCode && Json.Bool(r.Data, "ok");
-                }
-            }
-            catch
-            {
-                // Network, timeout and parse errors all end here with status 0 and Ok false, which
-                // callers read as offline.
+                    if (!r.Ok)
+                    {
+                        // The server's own explanation is kept when the reply carries one; otherwise
+                        // the status line stands in for it.
+                        r.Error = ApiError.Rejected;
+                        r.Message = Json.Str(r.Data, "error");
+                        if (string.IsNullOrEmpty(r.Message))
+                        {
+                            r.Message = (r.Status + " " + res.ReasonPhrase).Trim();
+                        }
+                    }
+                }
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so a cancelled request means the client timeout.
+                // Like every failure below it ends with status 0 and Ok false, which callers read
+                // as offline.
                 r.Status = 0;
+                r.Error = ApiError.Timeout;
+                r.Message = ex.Message;
+            }
+            catch (HttpRequestException ex)
+            {
+                r.Status = 0;
+                r.Error = ApiError.Network;
+                r.Message = ex.Message;
+            }
+            catch (Exception ex)
+            {
+                // A status already set means a reply arrived but its body could not be read or
+                // parsed; the status is still reset to 0 as for any other failure.
+                r.Error = r.Status > 0 ? ApiError.BadReply : ApiError.Network;
+                r.Message = ex.Message;
+                r.Status = 0;
             }
             return r;
         }
 
         private static async Task<ApiResult> Authed(HttpMethod method, string path, object body)
         {
-            if (!await EnsureRegistered().ConfigureAwait(false))
-            {
-                return new ApiResult();
+            var reg = await Register().ConfigureAwait(false);
+            if (!reg.Ok)
+            {
+                return NotRegistered(reg);
             }
             var r = await Send(method, path, body).ConfigureAwait(false);
             // Only one retry: id, token and message cursor are cleared and a fresh registration is
-            // tried; if it fails, the 401 result is returned.
+            // tried; if it fails, the 401 result is returned, marked NotRegistered with the
+            // registration's reason.
             if (r.Status == 401)
             {
                 S.DeviceId = 0;
                 S.Token = "";
                 S.LastMsgId = 0;
                 S.Save();
-                if (!await EnsureRegistered().ConfigureAwait(false))
-                {
+                reg = await Register().ConfigureAwait(false);
+                if (!reg.Ok)
+                {
+                    r.Error = ApiError.NotRegistered;
+                    r.Message = reg.Message;
                     return r;
                 }
                 r = await Send(method, path, body).ConfigureAwait(false);
@@ -102,12 +159,30 @@
             return r;
         }
 
+        private static ApiResult NotRegistered(ApiResult reg)
+        {
+            // Status stays 0 as before, so callers' online checks are unchanged. A registration
+            // that never got a usable reply keeps its own cause; one the server refused becomes
+            // NotRegistered.
+            return new ApiResult
+            {
+                Error = reg.Error == ApiError.Rejected ? ApiError.NotRegistered : reg.Error,
+                Message = reg.Message,
+            };
+        }
+
         public static async Task<bool> EnsureRegistered()
+        {
+            var r = await Register().ConfigureAwait(false);
+            return r.Ok;
+        }
+
+        private static async Task<ApiResult> Register()
         {
             // Registration is skipped when both an id and a token are stored.
             if (S.DeviceId > 0 && !string.IsNullOrEmpty(S.Token))
             {
-                return true;
+                return new ApiResult { Ok = true };
             }
             // Sent without the auth header; it carries machine and user names, language, version
             // and OS.
@@ -121,14 +196,20 @@
             }, false).ConfigureAwait(false);
             if (!r.Ok)
             {
-                return false;
+                return r;
             }
             S.DeviceId = Json.Num(r.Data, "id");
             S.Token = Json.Str(r.Data, "token");
             S.LastMsgId = 0;
             S.Save();
             // A reply without a positive id counts as failure even when ok was set.
-            return S.DeviceId > 0;
+            if (S.DeviceId <= 0)
+            {
+                r.Ok = false;
+                r.Error = ApiError.Rejected;
+                r.Message = "registration reply carried no device id";
+            }
+            return r;
         }
 
         public static Task<ApiResult> Hello()
